Several assertions in the mission screen tests check less than their comments claim. The shard wall test says it reads the stat rows and bottom label "from the final frame", but it only takes the last six texts in the whole log and never checks that the Time row's label and value share a row. The null-chunk test looks at the first four draws rather than the first frame, and it never checks that the null chunk draws no empty text. The mission-pass test says masked draws happen once per frame, but it only caps them at 1000. These checks should group draws by frame and enforce what their comments say.

The tests rebuild what is on screen only from `Function.Log`. `DrawnTexts` walks the log and pairs each display-text end with the substring before it. Nothing records when a draw happened. That means every check that talks about a frame is really a check on a slice of the log.

In the shard wall test, `DrawnTexts().Skip(DrawnTexts().Count - 6)` takes the last six texts drawn over the whole run. Suppose the final frame drew a seventh text after the bottom label, or split the rows across two frames. The slice would shift or mix frames, and the comment's promise ("from the final frame") would not hold. The row checks have gaps too. They test `last[0].y == last[1].y` and `last[4].y == last[5].y`, but not `last[2].y == last[3].y`. So a Time value drawn on the wrong line goes unnoticed, even though the comment says a label and its value share a row.

The null-chunk test has the same shape. `drawn.Take(4)` is the first four draws, not the first frame. `DrawnTexts` also records a draw with no substring as null text, so if the wall drew an empty row for the null chunk, that would show up as a null entry. Nothing asserts it is absent. An empty row drawn after the real rows, or in a later frame, passes today.

The mission-pass test's comment says there is at least one masked draw per frame since the duration request, and at most 1000. The lower bound is roughly frames elapsed. The upper bound of 1000 is arbitrary. With 16 ms frames, the roughly 2150 ms from the duration request to the end is about 134 frames. Drawing twice every frame gives about 268 masked draws, which still sits inside the range. The check against movie 13 only compares counts. Thirteen could be drawn all in one frame while masked draws are spread out, and the counts would still match.

The root gap is that the tests cannot tell frames apart. I will follow the pattern the file already uses for `sentAt`: a handler that notes `Game.GameTime` when a native runs. One handler on `EndDisplayText` appends the game time to `textFrames`. One on `DRAW_SCALEFORM_MOVIE_FULLSCREEN_MASKED` appends to `maskedFrames`. One on `DRAW_SCALEFORM_MOVIE_FULLSCREEN` appends to `movie13Frames` only when the first argument equals 13, the same test the file already uses. Handled calls still land in the log, as the release handler shows: the first test filters `SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED` out of the log. So `DrawnTexts`, `MovieCall` and `CallsOf` keep working unchanged. All three handlers return null, like the release handler, because these natives return nothing.

I considered reading times out of the log entries instead. The log entries used here only expose `Hash` and `Args`, so a time would have to come from somewhere the file does not use. Handlers are already the file's way of capturing time. I also considered changing `DrawnTexts` to carry a frame. It is static and its tuple shape is used in three places. A separate instance method, `DrawnFrames`, is cleaner. It zips the texts with `textFrames` by index, groups by game time and orders the groups by time. Both lists come from the same end calls, so their counts must match. I assert that inside the helper, so a mismatch fails loudly rather than silently misgrouping.

With frames available, the shard wall test takes `DrawnFrames().Last()` and requires it to be exactly the six texts. That is strictly stronger than the old slice: if the final frame is exactly those six, the last six of the log are too. It adds the missing `last[2].y == last[3].y`. It also widens the x check to every row, so each value sits right of its label, not just the bottom label's. The existing comparisons stay.

The null-chunk test takes `DrawnFrames().First()` and requires exactly the four stat texts. It asserts no draw anywhere has null text, and it checks that each value shares its label's row, alongside the existing 24/720 step. I deliberately do not require every frame to draw all four texts. Nothing in these tests says when stats first appear, and the null-chunk claim is fully covered by the no-null check across the whole log.

In the mission-pass test I keep the count range exactly as it is and add three checks. First, `maskedFrames` has no repeated time, so at most one masked draw per frame. Second, among masked draws at or after `sentAt["GET_TOTAL_WALL_DURATION"]`, consecutive times differ by exactly `Game.FrameMilliseconds`, so no frame is skipped once the duration is requested. Third, `movie13Frames` equals `maskedFrames`, so movie 13 is drawn in the same frame as each masked draw, not merely the same number of times. The comment about layering is updated to say so.

Take the example of double drawing with 16 ms frames. Today 268 draws pass the range. With the new lines, `maskedFrames.Distinct().Count()` is 134 against a count of 268, and the test fails. For a correct one-draw-per-frame loop, the times after the request step by one frame each and the new checks pass.

There are two edge cases to note. If the duration request and its first draw fall in the same frame, that draw's time equals `sentAt` and is included. The gap check needs no draw on the request frame itself, only no holes after it. If only one draw falls after the request, the zipped gap sequence is empty and `Assert.All` passes, while the existing lower bound still demands the draws. The header comment gains a sentence about the new frame recording so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests MissionShardWall and MissionPassWallForVideos, both of which block until their display
  * ends. The handlers answer movie requests with fixed handles, record the time each movie method
- * begins in sentAt, and record the handle each movie release gets in releasedMovies. DrawnTexts
- * rebuilds the on-screen text from the display-text natives. The assertions then check what was
- * sent and drawn, in which order, and how long each call stayed on screen.
+ * begins in sentAt, and record the handle each movie release gets in releasedMovies. Further
+ * handlers note the game time of each display-text end and of each masked or movie-13 draw, so
+ * draws can be grouped by frame. DrawnTexts rebuilds the on-screen text from the display-text
+ * natives and DrawnFrames splits it into frames. The assertions then check what was sent and
+ * drawn, in which order and frame, and how long each call stayed on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         readonly List<int> releasedMovies = new List<int>();
         readonly Dictionary<string, int> sentAt = new Dictionary<string, int>();
+        // The game time of each display-text end, masked draw and fullscreen draw of movie 13, in
+        // call order.
+        readonly List<int> textFrames = new List<int>();
+        readonly List<int> maskedFrames = new List<int>();
+        readonly List<int> movie13Frames = new List<int>();
 
         public MissionScreenTests()
         {
@@ -37,6 +44,10 @@
             Function.SetHandler(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, a => { releasedMovies.Add(Marshal.ReadInt32((IntPtr)a[0])); return null; });
             // Only the latest time is kept for each method name.
             Function.SetHandler(Hash.BEGIN_SCALEFORM_MOVIE_METHOD, a => { sentAt[(string)a[1]] = Game.GameTime; return true; });
+            // Each text and movie draw notes the frame it lands in, so draws can be grouped by frame.
+            Function.SetHandler(EndDisplayText, a => { textFrames.Add(Game.GameTime); return null; });
+            Function.SetHandler(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN_MASKED, a => { maskedFrames.Add(Game.GameTime); return null; });
+            Function.SetHandler(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, a => { if (a[0].Equals(13)) movie13Frames.Add(Game.GameTime); return null; });
         }
 
         /// <summary>Each text drawn with the display-text natives, with the x and y it was drawn at.</summary>
@@ -59,6 +70,19 @@
             return drawn;
         }
 
+        /// <summary>The drawn texts grouped by the frame they were drawn in, oldest frame first.</summary>
+        List<List<(string text, float x, float y)>> DrawnFrames()
+        {
+            // textFrames holds one game time per display-text end, in the same order as DrawnTexts.
+            var drawn = DrawnTexts();
+            Assert.Equal(drawn.Count, textFrames.Count);
+            return drawn.Select((t, i) => (draw: t, frame: textFrames[i]))
+                .GroupBy(d => d.frame)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Select(d => d.draw).ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// Builds the same wall each time, with wallTime 3000 ms and the bottom label on or off.
         /// </summary>
@@ -82,16 +106,16 @@
             // The title, subtitle and wallColor 6 are passed in this order, together with the
             // other fixed values.
             Assert.Equal(new object[] { "PASSED", "The Job", 100, true, 3, false, 6 }, banner.Params);
-            // The last six drawn texts are the two stat rows and the bottom label from the final
-            // frame.
-            var last = DrawnTexts().Skip(DrawnTexts().Count - 6).ToList();
+            // The final frame draws exactly the two stat rows and the bottom label.
+            var last = DrawnFrames().Last();
             Assert.Equal(new[] { "Kills", "12", "Time", "02:30", "Cash", "$500" }, last.Select(t => t.text));
-            // A label and its value share a row, each later row has a greater y, and the bottom
-            // label is a row of its own with the value to the right of the label.
+            // A label and its value share a row, each later row has a greater y, the bottom label
+            // is a row of its own, and in every row the value is to the right of the label.
             Assert.Equal(last[0].y, last[1].y);
+            Assert.Equal(last[2].y, last[3].y);
             Assert.True(last[0].y < last[2].y && last[2].y < last[4].y);
             Assert.Equal(last[4].y, last[5].y);
-            Assert.True(last[4].x < last[5].x);
+            Assert.True(last[0].x < last[1].x && last[2].x < last[3].x && last[4].x < last[5].x);
             // Apart from movie releases, the last call is the audio bank release, HUD_321_GO is
             // released exactly once, and the last movie released is 7.
             Assert.Equal(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, Function.Log.Last(c => c.Hash != Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED).Hash);
@@ -119,10 +143,16 @@
             var drawn = DrawnTexts();
             // With displayBottomLabel off, neither the label nor the value is drawn.
             Assert.DoesNotContain(drawn, t => t.text == "Cash" || t.text == "$500");
-            var first = drawn.Take(4).ToList();
+            // The first frame draws exactly the two stat rows, and no draw anywhere lacks a
+            // substring, so the null chunk is never drawn as an empty row.
+            var first = DrawnFrames().First();
             Assert.Equal(new[] { "Kills", "12", "Time", "02:30" }, first.Select(t => t.text));
-            // The null chunk takes no row: Kills and Time are one row step, 24/720, apart.
+            Assert.DoesNotContain(drawn, t => t.text == null);
+            // The null chunk takes no row: Kills and Time are one row step, 24/720, apart, and
+            // each value shares its label's row.
             Assert.Equal(24f / 720, first[2].y - first[0].y, 4);
+            Assert.Equal(first[0].y, first[1].y);
+            Assert.Equal(first[2].y, first[3].y);
         }
 
         [Fact]
@@ -159,10 +189,15 @@
             // There is at least one masked draw per frame since the duration request, and at most
             // 1000.
             Assert.InRange(masked.Count, (Game.GameTime - sentAt["GET_TOTAL_WALL_DURATION"]) / Game.FrameMilliseconds, 1000);
+            // No frame has two masked draws, and from the duration request on no frame is skipped.
+            Assert.Equal(maskedFrames.Count, maskedFrames.Distinct().Count());
+            var sinceRequest = maskedFrames.Where(t => t >= sentAt["GET_TOTAL_WALL_DURATION"]).ToList();
+            Assert.All(sinceRequest.Zip(sinceRequest.Skip(1), (prev, next) => next - prev), gap => Assert.Equal(Game.FrameMilliseconds, gap));
             // Every masked draw layers 11 with 12, and movie 13 is drawn fullscreen once for each
-            // masked draw.
+            // masked draw, in the same frame.
             Assert.All(masked, a => Assert.Equal(new object[] { 11, 12 }, a.Take(2)));
             Assert.Equal(masked.Count, Function.CallsOf(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN).Count(a => a[0].Equals(13)));
+            Assert.Equal(maskedFrames, movie13Frames);
             var names = Function.Log.Select(c => c.Hash).ToList();
             // Screen effects are stopped after the last draw, the HUD is turned back on, and
             // stopping the audio scenes is the very last native.
